The update-check tests check the two update scripts unevenly. When no update is offered, the older script's test only looks at the update button. The newer script's test covers just two answers, no answer and the same version, and never checks the prompt while the scene waits. The explosion starts hidden so a test can tell if the script shows it, yet no test checks that it stays hidden. Each "newer version" test tries only one value. Both scripts should be pinned down, for the same inputs, on when the prompt shows and when it does not.

The tests for the two update scripts, CheckForUpdate and CheckUpdate, decide between the same two outcomes: show the store prompt, or go straight on. They do not check those outcomes with the same care. The CheckForUpdate no-update theory feeds four values: the same version, an older one, text that is no number, and no answer. After one frame it asserts only that UpdateButton is inactive. The CheckUpdate no-update theory feeds only null and "5.06". It asserts nothing about the prompt until LevelSelect has already loaded.

The scene helper hides Explosion so that a test can tell whether the script shows it. Only the newer-version test reads that flag, and there it expects true. Nothing checks that a script which skips the prompt leaves the explosion hidden. A script that ran the explosion on every path would still pass. I want the no-update theory to assert the whole prompt stays down: UpdateButton, UpdateText and Explosion. The newer-version test expects the script to raise UpdateButton and UpdateText together. So on the other path I expect the script to lower UpdateText along with UpdateButton, which the existing assertion does not check, and that still has to be checked against the script. I will mend the helper's comment about Explosion so it says what the tests now expect of it.

The inputs are thin around the boundary. Each newer-version test uses a single value, "5.10" for one script and "6.0" for the other. "5.10" is a good value because its string form and its number disagree. On its own, though, it cannot tell a sound numeric comparison from several broken ones. Take a comparison that cuts both versions to one decimal place. Then "5.10" becomes 5.1 against 5.0 and still counts as newer, so the present test passes. "5.07" becomes 5.0 against 5.0, and that comparison would quietly never prompt. So I add "5.07" as the smallest step up in the second decimal place. I also add "6.0" to the older script's newer theory so both scripts share one set of newer values.

The other side of the boundary needs the same care. "5.060" is the same number as "5.06" but not the same text. A script that compared strings would see "5.060" as longer and therefore greater, and would prompt for an update that does not exist. Numerically the two parse to the same value in any numeric type. The existing "5.06" case already expects no prompt, so "5.060" must expect none either. I add it to both no-update theories.

The CheckUpdate no-update theory also gets "4.0" and "randomText", matching the older script's cases. The merged script should not treat an older version or unreadable text as a reason to prompt. If it throws while parsing "randomText", its coroutine probably dies before it loads LevelSelect, and the test would then show a real fault rather than hide it. With those cases the method name "UnreachableOrLatest" no longer describes the test. I rename it after the older script's theory, LatestOlderOrNoVersion. Test methods have no callers, so the rename is safe.

For the merged script I also check the prompt at 0.9 s, while the scene still waits, and not only after LevelSelect has loaded. Once the level has changed, an inactive button says little. The interesting moment is the second during which the player could see a prompt that should not be there. I check UpdateButton and UpdateText there. The merged helper sets no explosion, so there is nothing more to check.

For the merged newer-version test I turn the Fact into a Theory over "6.0", "5.07" and "5.10". Both scenes in the test, the timed one and the clicked one, use the served value and not a fixed "6.0". The comment that says "With 6.0 served" then has to say "a newer version served", since the timing claims of 4.8 s and 5.1 s do not depend on which newer value arrives. The older script's newer test becomes a Theory in the same way. Its "5.10" comment moves onto that data row, because the comment explains that one value and not the test as a whole.

I considered checking that no store page opens on the no-update paths. The tests only read Application.openedURL after a click. Whether loading a scene resets it is not something these tests establish, so an assertion on it could depend on the order the tests run in. I leave it out rather than write a check that might pass or fail for the wrong reason.

Two examples show the difference. With "5.07" served to CheckForUpdate, the present tests do not exercise that value at all. Under the new theory, after 19.8 s the scene must still be CheckForUpdate with UpdateButton, UpdateText and Explosion active, and a click must open the store and load Map1Clean within 0.3 s. With "5.060" served to CheckUpdate, the present tests again say nothing. Under the new theory, at 0.9 s the scene is still CheckUpdate with UpdateButton and UpdateText inactive, and by 1.2 s it is LevelSelect.

No existing check is loosened. Every value the tests fed before is still fed, every assertion they made is still made, and the comments that named a single value now sit next to that value.

@@ -16,16 +16,19 @@
         check.UpdateText = Host.Object("UpdateText");
         check.LoadingUp = Host.Object("LoadingUp");
         check.PlayerGreen = Host.Object("PlayerGreen");
-        // Hidden, so the test can tell if the script shows it.
+        // Hidden, so the test can tell if the script shows it. Only a newer version should show it.
         check.Explosion = Host.Hidden("Explosion");
         return check;
     }
 
     /// <summary>
-    /// The same version, an older one, text that is no number, or no answer all skip the prompt.
+    /// The same version, the same number written with a trailing zero, an older one, text that is
+    /// no number, or no answer all skip the prompt.
     /// </summary>
     [Theory]
     [InlineData("5.06")]
+    // As a number, 5.060 is 5.06, so it is no newer than this version.
+    [InlineData("5.060")]
     [InlineData("4.0")]
     [InlineData("randomText")]
     [InlineData(null)]
@@ -33,17 +36,22 @@
     {
         var check = UpdateScene(served);
         Engine.Frame();
-        Assert.False(check.UpdateButton.activeSelf);
+        // No part of the prompt shows, and the explosion stays hidden.
+        Assert.False(check.UpdateButton.activeSelf || check.UpdateText.activeSelf || check.Explosion.activeSelf);
         Engine.Frame();
         // The duel loads on the second frame.
         Assert.Equal("Map1Clean", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void CheckForUpdate_NewerVersionAsksForTheUpdateThenLoadsTheDuel()
-    {
-        // As a number, 5.10 is 5.1, which is above 5.06.
-        var check = UpdateScene("5.10");
+    [Theory]
+    // As a number, 5.10 is 5.1, which is above 5.06.
+    [InlineData("5.10")]
+    // The smallest step up in the second decimal place still counts as newer.
+    [InlineData("5.07")]
+    [InlineData("6.0")]
+    public void CheckForUpdate_NewerVersionAsksForTheUpdateThenLoadsTheDuel(string served)
+    {
+        var check = UpdateScene(served);
         // The prompt keeps the scene for at least 19.8 s.
         Engine.Run(19.8);
         Assert.Equal("CheckForUpdate", Application.loadedLevelName);
@@ -72,25 +80,39 @@
         return check;
     }
 
+    /// <summary>
+    /// As with the older script, no answer, the same version, the same number with a trailing
+    /// zero, an older version, or text that is no number all skip the prompt.
+    /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("5.06")]
-    public void CheckUpdate_UnreachableOrLatestLoadsLevelSelectAfterASecond(string served)
+    [InlineData("5.060")]
+    [InlineData("4.0")]
+    [InlineData("randomText")]
+    public void CheckUpdate_LatestOlderOrNoVersionLoadsLevelSelectAfterASecond(string served)
     {
         var check = MergedUpdateScene(served);
         // With no newer version, LevelSelect loads between 0.9 s and 1.2 s.
         Engine.Run(0.9);
         Assert.Equal("CheckUpdate", Application.loadedLevelName);
+        // The prompt stays hidden while the scene waits.
+        Assert.False(check.UpdateButton.activeSelf || check.UpdateText.activeSelf);
         Engine.Run(0.3);
         Assert.Equal("LevelSelect", Application.loadedLevelName);
         Assert.False(check.UpdateButton.activeSelf);
     }
 
-    [Fact]
-    public void CheckUpdate_NewerVersionAsksForTheUpdateThenLoadsLevelSelect()
-    {
-        var check = MergedUpdateScene("6.0");
-        // With 6.0 served, the prompt holds the scene at least 4.8 s. LevelSelect loads by 5.1 s.
+    [Theory]
+    [InlineData("6.0")]
+    // Just above the compared version, so the comparison must not round it down to the same version.
+    [InlineData("5.07")]
+    // As a number, 5.10 is 5.1, which is above 5.06.
+    [InlineData("5.10")]
+    public void CheckUpdate_NewerVersionAsksForTheUpdateThenLoadsLevelSelect(string served)
+    {
+        var check = MergedUpdateScene(served);
+        // With a newer version served, the prompt holds the scene at least 4.8 s. LevelSelect loads by 5.1 s.
         Engine.Run(4.8);
         Assert.Equal("CheckUpdate", Application.loadedLevelName);
         Assert.True(check.UpdateButton.activeSelf && check.UpdateText.activeSelf);
@@ -100,7 +122,7 @@
 
         // A second scene checks that a click opens the store and loads LevelSelect within one
         // frame.
-        check = MergedUpdateScene("6.0");
+        check = MergedUpdateScene(served);
         Engine.Frame();
         check.gameObject.SendMessage("Clicked");
         Engine.Frame();
